Extension code can show or hide a toolbar by its identifier, but it can only ask whether the main BA toolbar is visible, so no other toolbar can be switched on and off reliably. Add a public ToggleToolbar call that flips any toolbar by identifier and returns the resulting visibility. Hiding a secondary toolbar must also stop being announced as a visibility change of the main one.

HideToolbar takes a toolbar identifier, yet IsToolbarVisible takes nothing and assigns the fixed "dalraRa.BAExtension.BAToolbar" to its UID. A caller who wants an on/off button for a second toolbar therefore has no way here to learn its current state. The window tools code already pairs ShowToolbar and HideToolbar with IsToolbarVisible for the main toolbar, so the same pairing for another toolbar is the natural next need.

I give the visibility check a version that takes the identifier and let the parameterless one forward the main toolbar's identifier to it. Existing calls keep compiling and look up the same toolbar. The toggle then sits on top: it reads the named toolbar's state, calls HideToolbar or ShowToolbar with the same application, identifier and persist flag, and reads the state again for its return value. I prefer this to docking the toolbar directly inside the toggle, because the persist handling and the callback then stay in the methods that own them. Reading the state again, instead of returning the negated first answer, matters when showing has no effect: the caller gets false, not a hopeful true.

Hiding needs one correction before a toggle is safe. At present HideToolbar invokes OnBAToolbarVisibleChanged for whatever identifier it was given. Suppose the main toolbar is visible and a secondary one is hidden: the callback receives false, and a listener probably concludes that the main toolbar has gone. With the identifier check in front, that call raises no callback at all, while hiding "dalraRa.BAExtension.BAToolbar" still reports false as it does today. The comparison ignores case, so a differently cased spelling of that identifier still counts as the main toolbar. The comment at the top of HideToolbar describes the old behaviour and has to change with it.

Some edges are worth stating. A toolbar that cannot be found counts as not visible, so the toggle goes to ShowToolbar and never reaches the BAException that HideToolbar throws for a missing one. The identifier is assigned to the UID outside the try in the visibility check, so an identifier the UID rejects raises an exception to the toggle's caller; I leave that as it is, since swallowing it would hide a typing mistake and would alter the existing check. Also, a caller who hides the main toolbar through some other form of identifier, such as a GUID string, no longer triggers the callback. The extension's own hide calls use the overload without an identifier, so they should be unaffected, though that overload's forwarding is worth confirming.

A test should toggle a secondary toolbar twice from hidden and expect true and then false, with no callback on the hiding step while the main toolbar stays visible. A second case should toggle the main toolbar from visible and expect a return value of false and one callback carrying false. The parameterless visibility check should agree with the new one when given the main identifier.

@@ -154,9 +154,18 @@
 		/// </summary>
 		public static bool IsToolbarVisible()
 		{
+			return IsToolbarVisible("dalraRa.BAExtension.BAToolbar");
+		}
+
+		/// <summary>
+		/// Checks whether the toolbar is visible.
+		/// </summary>
+		/// <param name="toolbarIdentifier">Toolbar identifier</param>
+		public static bool IsToolbarVisible(string toolbarIdentifier)
+		{
 			// Returns false when the toolbar cannot be found or the lookup throws.
 			UID toolbarUid = new UIDClass();
-			toolbarUid.Value = "dalraRa.BAExtension.BAToolbar";
+			toolbarUid.Value = toolbarIdentifier;
 			IDocument document = (IDocument)UtilitiesDesktop.GetDocument();
 			ICommandBar toolbar = null;
 			try
@@ -243,8 +252,8 @@
 		/// <param name="persist">If true the toolbar state is saved to the normal template</param>
 		public static void HideToolbar(IApplication app, string toolbarIdentifier, bool persist)
 		{
-			// Unlike ShowToolbar, a missing toolbar throws BAException, and the callback fires for
-			// whatever identifier was hidden.
+			// Unlike ShowToolbar, a missing toolbar throws BAException. Only the main toolbar
+			// triggers the callback.
 			Logger.Trace("Enter HideToolbar", "dalraRa.BAExtension", TraceLevel.Error);
 			UID toolbarUid = new UIDClass();
 			toolbarUid.Value = toolbarIdentifier;
@@ -271,9 +280,28 @@
 				}
 			}
 
-			if (OnBAToolbarVisibleChanged != null)
+			bool isBAToolbar = string.Compare(toolbarIdentifier, "dalraRa.BAExtension.BAToolbar", true) == 0;
+			if (isBAToolbar && OnBAToolbarVisibleChanged != null)
 				OnBAToolbarVisibleChanged(toolbar.IsVisible());
 			Logger.Trace("Exit HideToolbar", "dalraRa.BAExtension", TraceLevel.Error);
+		}
+
+		/// <summary>
+		/// Hides the toolbar when it is visible and shows it otherwise.
+		/// </summary>
+		/// <param name="app">ArcMap application</param>
+		/// <param name="toolbarIdentifier">Toolbar identifier</param>
+		/// <param name="persist">If true the toolbar state is saved to the normal template</param>
+		/// <returns>True if the toolbar is visible afterwards</returns>
+		public static bool ToggleToolbar(IApplication app, string toolbarIdentifier, bool persist)
+		{
+			if (IsToolbarVisible(toolbarIdentifier))
+				HideToolbar(app, toolbarIdentifier, persist);
+			else
+				ShowToolbar(app, toolbarIdentifier, persist);
+
+			// The state is read again because showing a toolbar that cannot be found does nothing.
+			return IsToolbarVisible(toolbarIdentifier);
 		}
 
 		/// <summary>
